The rooms test keeps its nine room rows in attributes on one long theory. That theory is the only place the rows are used. First entry into a room is only checked as the start of the full bedtime run. Escaping early is only checked for the hippo room. A broken room entry therefore shows up as a failure buried in the long run, and the other eight rooms are never checked for leaving early.

Every room should be checked on first entry and on escape, using the same room data. The check that the animal ends in its final state should read only what bedtime printed, not the whole session log.

The main theory, Each_animal_walks_is_put_to_bed_and_its_room_opens_dark_afterwards, takes ten values per room from nine InlineData attributes. It plays one long sequence: entry, the tap cycle, the lamp and walk start, the return to the house, and the dark second visit. Because the table lives in attributes on that one method, no other test can reuse it. Anything else that should hold for every room has to repeat the nine room names, or it is only tested for one room. That is what happened to the escape behaviour. Lamp_fades_the_halo_and_darkens_the_room_slowly_and_the_scene_leaves_once escapes from begemot, expects "scene dom", re-enters and expects the undimmed tint of 0.5. No other room is ever escaped.

First entry is checked, but only as the opening of the long theory: analytics screen and intro. Several things a first entry should show are never asserted for most rooms. It should not load the dark variant, the lamp should not light, the room should be at 0.5, and the effect should not show its active value. The turtle test shows the tint is 0.5 before bedtime dims it. The main theory checks that the effect is not yet active only after the tap cycle. If entering a room ever opened the dark variant by mistake, the long theory would fail somewhere in the middle, and the cause would be hard to read.

I want the room rows in one public static member that returns IEnumerable<object[]>, named Rooms, with the main theory switched to MemberData(nameof(Rooms)). The rows stay exactly the same values in the same order, including the lion's two nulls and its 15 seconds. The main theory keeps its signature, so each case runs as before. The doc comment that explained cycle and seconds moves onto the table and also names every column, because the columns are now read by position elsewhere.

The new tests should not have to declare ten parameters and ignore most of them. That would leave unused theory parameters and make each test harder to read. So I derive two narrower views from Rooms with Select. Entries picks room, screen, intro, effect and shown, which are indices 0, 1, 2, 7 and 8. Names picks just the room. The projections use new[] over the row's own elements, so the result is object[], and the lion's null effect and null shown pass through unchanged. For begemot, Entries yields "begemot", "hippo", "Henry Hippo", "fireflies", "maxParticles=30". For lion it yields "lion", "lion", "Lion Leo", null, null.

I considered the other shape the file suggests: keep InlineData and write a second and third block of nine attributes for the new tests. That copies the room names three times, and a tenth room would have to be added in three places. A lookup by room name from a private table would also work, but then every test would need casts back out of object. The projections keep the theory parameters typed and the data in one place.

The first-entry theory calls Enter(room), which lands in the room from a fresh launch. It then asserts the analytics screen and the intro, as the main theory does. It also asserts that nothing printed "scene " plus the room plus "2", since the second visit is what prints that name. It asserts that "anim lamp light=1", which only tapping the lamp prints, is absent. Show("room") must contain the 0.5 tint. When the row has an effect, Show(effect) must not contain its active value. For the lion the effect check is skipped exactly as the main theory skips it. For the elephant the active value is "position=(35.", which the main theory already expects to be absent before the lamp, so asserting it absent at entry is consistent.

The escape theory takes only the room. It enters, escapes with a one-second wait and expects "scene dom", as the begemot test does. It then taps the room again and waits one second. The room should load without the "2" suffix and show the 0.5 tint. As a further check that leaving early resets the room, the first tap on the animal should print leo state 11. Every cycle in the table starts with 11, and the first of the main theory's taps is the one that prints it. Leo filters out everything but the animal's leo lines, so Single on its result also catches a tap that prints two states. The begemot test keeps its own escape check, because it goes on to the lamp fade from that state. I am not removing any of it.

There is one smaller weakness in the main theory. The final state 2 is read with Leo(lines).Last(), which searches the whole session log. The comment admits the state "may have come from any earlier command". I would rather read it from what bedtime itself printed. So the output of tap lamp and the walk-start send is kept in a list, named bedtime. The 1.5-second wait and the long wait are appended to it.

The name check still asserts against the 1.5-second wait's own output. The "scene dom" absence check still looks only at the long wait's output, as before. The assertion becomes Assert.Equal("2", Leo(bedtime).Last()). For begemot, bedtime covers the lamp and walk start, then waits of 1.5 and 15.4 seconds. Its first leo state must be "22", as already asserted, and its last must be "2".

Under the present lines, the same last "2" in the full log would necessarily lie after that "22", so no case that passes today fails. The check simply stops depending on the base class's session log. The comment is rewritten to say why this scope is enough.

What stays the same in the main theory: the two entry asserts, the tap cycle with its two scale checks, the effect check before the lamp, the lamp line, the good-night sound, the "22" check, the tint of 0.13, the timing of the switch to the house, the button colour, and the whole second visit. The arithmetic of the long wait, seconds - 1.6, is untouched, so it still waits 15.4 for the 17-second rooms and 13.4 for the 15-second ones.

The file header describes what the tests cover, so it needs to mention the new per-room entry and escape checks and the shared table. Otherwise it would describe a file that no longer matches. The summary on Enter and the helper Leo do not change. The lion/tiger theory keeps its own two InlineData rows, because it is about behaviour specific to those two animals, not about the table.

Edge cases in the data are the nulls and the moon. Both new theories only touch the effect column when it is not null. The escape theory does not look at the effect at all, so the moon's special treatment on the second visit does not arise. Running nine more cases of each new theory costs fresh launches through ToDom. Each case is short, one-second waits plus a tap, so that is a reasonable price for per-room coverage.

@@ -3,7 +3,9 @@
  * line. Taps on the animal step it through its "leo" states until its walk turns it and then stops
  * it. The lamp and the animal's walk-start event then say good night and the animal's name, show
  * an effect and dim the room, and after a set time the game returns to the house. A second visit
- * opens a dark variant of the scene, and further tests cover the lamp fade, the turtle, the
+ * opens a dark variant of the scene. Every room, taken from one shared table, is also checked on
+ * its first entry (lit, lamp off, effect not yet active) and on escaping early (it opens undimmed
+ * again and the animal starts its cycle over). Further tests cover the lamp fade, the turtle, the
  * roaring animals and the elephant's offset.
  */
 using System.Collections.Generic;
@@ -29,19 +31,31 @@
 	}
 
 	/// <summary>
-	/// cycle lists the leo states the taps must print in order, and seconds is the time from the
-	/// walk start until the house loads; lion has no effect to check.
+	/// One row per room: room, screen, intro, cycle, good night, name, walk start, effect, shown and
+	/// seconds. cycle lists the leo states the taps must print in order, and seconds is the time from
+	/// the walk start until the house loads; lion has no effect to check.
 	/// </summary>
-	[Theory]
-	[InlineData("begemot", "hippo", "Henry Hippo", "11 12 13 0", "Good night", "___ Henry Hippo", "begemot_walk_start", "fireflies", "maxParticles=30", 17)]
-	[InlineData("cherepaha", "turtle", "Turtle Timi", "11 12 13", "Pleasant dreams", "___ Timi Turtle", "cherepacha_walk_start", "rain", "renderer=True", 15)]
-	[InlineData("lemur", "lemoore", "Lemoore Liana", "11 12 13", "Pleasant dreams", "___ Liana Lemoore", "lemurt_walk_start", "fountain", "renderer=True", 17)]
-	[InlineData("lion", "lion", "Lion Leo", "11 12 0", "Good night", "___ Leo Lion", "lion_walk_start", null, null, 15)]
-	[InlineData("pingvin", "penguin", "Penguin Peter", "11 12 13", "Pleasant dreams", "___ Peter Penguin", "pingvin_walk_start", "lights", "maxParticles=100", 17)]
-	[InlineData("zebra", "zebra", "Zoe Zebra", "11 12 13", "Pleasant dreams", "___ Zoe Zebra", "zebra_walk_start", "butterflies", "maxParticles=30", 17)]
-	[InlineData("slon", "elephant", "Elephant Emily", "11 12 13", "Good night", "___ Emily Elephant", "slon_walk_start", "moon", "position=(35.", 17)]
-	[InlineData("tiger", "tigress", "Tigress Tara", "11 12 0", "Good night", "___ Tara Tigress", "tiger_walk_start", "stars", "maxParticles=400", 17)]
-	[InlineData("makaka", "main_monkey", "Momo Monkey", "11 12 13", "Good night", "___ Momo Monkey", "makaka_walk_start", "fire", "maxParticles=100", 17)]
+	public static IEnumerable<object[]> Rooms => new[]
+	{
+		new object[] { "begemot", "hippo", "Henry Hippo", "11 12 13 0", "Good night", "___ Henry Hippo", "begemot_walk_start", "fireflies", "maxParticles=30", 17 },
+		new object[] { "cherepaha", "turtle", "Turtle Timi", "11 12 13", "Pleasant dreams", "___ Timi Turtle", "cherepacha_walk_start", "rain", "renderer=True", 15 },
+		new object[] { "lemur", "lemoore", "Lemoore Liana", "11 12 13", "Pleasant dreams", "___ Liana Lemoore", "lemurt_walk_start", "fountain", "renderer=True", 17 },
+		new object[] { "lion", "lion", "Lion Leo", "11 12 0", "Good night", "___ Leo Lion", "lion_walk_start", null, null, 15 },
+		new object[] { "pingvin", "penguin", "Penguin Peter", "11 12 13", "Pleasant dreams", "___ Peter Penguin", "pingvin_walk_start", "lights", "maxParticles=100", 17 },
+		new object[] { "zebra", "zebra", "Zoe Zebra", "11 12 13", "Pleasant dreams", "___ Zoe Zebra", "zebra_walk_start", "butterflies", "maxParticles=30", 17 },
+		new object[] { "slon", "elephant", "Elephant Emily", "11 12 13", "Good night", "___ Emily Elephant", "slon_walk_start", "moon", "position=(35.", 17 },
+		new object[] { "tiger", "tigress", "Tigress Tara", "11 12 0", "Good night", "___ Tara Tigress", "tiger_walk_start", "stars", "maxParticles=400", 17 },
+		new object[] { "makaka", "main_monkey", "Momo Monkey", "11 12 13", "Good night", "___ Momo Monkey", "makaka_walk_start", "fire", "maxParticles=100", 17 },
+	};
+
+	/// <summary>room, screen, intro, effect and shown from each row of Rooms.</summary>
+	public static IEnumerable<object[]> Entries => Rooms.Select(r => new[] { r[0], r[1], r[2], r[7], r[8] });
+
+	/// <summary>Only the room from each row of Rooms.</summary>
+	public static IEnumerable<object[]> Names => Rooms.Select(r => new[] { r[0] });
+
+	[Theory]
+	[MemberData(nameof(Rooms))]
 	public void Each_animal_walks_is_put_to_bed_and_its_room_opens_dark_afterwards(string room, string screen, string intro,
 		string cycle, string goodNight, string name, string walkStart, string effect, string shown, int seconds)
 	{
@@ -61,18 +75,22 @@
 		// Before the lamp, the effect must not yet show its active value.
 		if (effect != null) Assert.DoesNotContain(shown, Show(effect));
 
-		said = Run("tap lamp", "send animal " + walkStart);
-		Assert.Contains("anim lamp light=1", said);
-		Assert.Contains("sound ENG/" + goodNight, said);
-		Assert.Equal("22", Leo(said)[0]);
-		Assert.Contains("sound ENG/" + name, Run("wait 1.5"));
+		// bedtime collects everything printed from the lamp on.
+		var bedtime = Run("tap lamp", "send animal " + walkStart);
+		Assert.Contains("anim lamp light=1", bedtime);
+		Assert.Contains("sound ENG/" + goodNight, bedtime);
+		Assert.Equal("22", Leo(bedtime)[0]);
+		said = Run("wait 1.5");
+		Assert.Contains("sound ENG/" + name, said);
+		bedtime.AddRange(said);
 		if (effect != null) Assert.Contains(shown, Show(effect));
 		// The 1.5 s already waited plus 0.1 s of margin are taken off: for 17 s this waits 15.4,
 		// reaching 16.9 s, so the next one-second wait crosses the switch.
 		said = Run("wait " + (seconds - 1.6));
-		// Leo(lines) searches everything printed so far, so the final state 2 may have come from
-		// any earlier command.
-		Assert.Equal("2", Leo(lines).Last());
+		bedtime.AddRange(said);
+		// Only what bedtime printed is searched, and its first state is 22, so the final state 2
+		// must come after the walk start rather than from any earlier command.
+		Assert.Equal("2", Leo(bedtime).Last());
 		Assert.Contains("tint=(0.13, 0.13, 0.13, 1)", Show("room"));
 		Assert.DoesNotContain("scene dom", said);
 		Assert.Contains("scene dom", Run("wait 1"));
@@ -86,6 +104,21 @@
 		Assert.DoesNotContain("sound ENG/" + intro, said);
 		Assert.Contains("tint=(0.13, 0.13, 0.13, 1)", Show("room"));
 		if (effect != null && effect != "moon") Assert.Contains(shown, Show(effect));
+	}
+
+	[Theory]
+	[MemberData(nameof(Entries))]
+	public void First_entry_prints_the_screen_and_intro_and_opens_the_room_lit_with_its_effect_off(string room,
+		string screen, string intro, string effect, string shown)
+	{
+		var said = Enter(room);
+		Assert.Contains("analytics " + screen, said);
+		Assert.Contains("sound ENG/" + intro, said);
+		// The dark variant is kept for the visit after bedtime, and the lamp stays off until tapped.
+		Assert.DoesNotContain("scene " + room + "2", said);
+		Assert.DoesNotContain("anim lamp light=1", said);
+		Assert.Contains("tint=(0.5, 0.5, 0.5, 1)", Show("room"));
+		if (effect != null) Assert.DoesNotContain(shown, Show(effect));
 	}
 
 	[Fact]
@@ -114,6 +147,20 @@
 		Assert.Single(Run("wait 14"), "scene dom");
 	}
 
+	[Theory]
+	[MemberData(nameof(Names))]
+	public void Escaping_any_room_returns_to_the_house_and_the_room_opens_lit_again(string room)
+	{
+		Enter(room);
+		Assert.Contains("scene dom", Run("escape", "wait 1"));
+		// Leaving before bedtime does not open the dark variant: the room comes back undimmed.
+		var said = Run("tap " + room, "wait 1");
+		Assert.DoesNotContain("scene " + room + "2", said);
+		Assert.Contains("tint=(0.5, 0.5, 0.5, 1)", Show("room"));
+		// Every cycle starts at 11, so the first tap shows the animal starting over.
+		Assert.Equal("11", Leo(Run("tap animal")).Single());
+	}
+
 	[Fact]
 	public void Turtle_lamp_starts_rain_drop_and_meadow_and_its_walk_start_puts_the_light_out()
 	{
